The register, accumulator and print-value editors only react when exactly one item is selected. Setting a group of registers or print values to the same value means double-clicking each one and typing the value again, and double-clicking while several items are selected does nothing at all. When several items are selected in one of these three lists, double-clicking should open one prompt and apply the entered value to every selected item. Each register should still take an integer or a real value by its number. With a single selection, everything should behave exactly as it does now.

All three handlers have the same shape today. They check that `SelectedItems.Count == 1`, read a number out of fixed character positions of the selected item's text, seed a `PromptForValueForm` with the rest of that text, and on OK write the value for that one number. The register handler reads characters 1 to 3 and the value from character 7. The accumulator handler reads the scale from character 7 and the value from 11. The print-value handler reads characters 1 and 2 and the value from 6, falling back to an empty string. If more than one item is selected, the count test fails and the double-click silently does nothing. The handlers test a selection count rather than a selected index, so these lists probably allow more than one selection. That still has to be checked in the designer. Either way, single-item behaviour must not move.

I want each handler to take the numbers of every selected item before the dialog opens, seed the dialog from the first selected item, and on OK loop the existing update call over all the collected numbers. Collecting first matters. `RegisterTools.UpdateRegisterValue`, `AccumulatorTools.UpdateAccumulator` and `UserPrintValueTools.SetUserPrintValue` all take the list box, so they probably rewrite its items. Iterating `SelectedItems` while those calls run could then skip items or throw. A plain `List<int>` filled before `ShowDialog` avoids that, and `System.Collections.Generic` is already imported.

Another option is to open one prompt per selected item. That would be no better than double-clicking each item in turn. The point is entering one value once. The register split stays per register inside the loop: `registerNumber <= 128` writes `pfvf.IValue`, otherwise `pfvf.FValue`. A mixed selection therefore does what two separate edits would have done. Accumulators always write `pfvf.FValue`, and print values always write `pfvf.SValue`, as now.

I leave the user-value list alone. Its items are an integer, a real, a string and a date, each parsed and validated differently. One value typed for all of them makes no sense, and that handler also indexes `userValueArray[1]` of a single item.

For the dialog title, the single case must stay exactly as it is. I join the selected numbers with ", " behind the existing prefix, which gives the old title whenever only one number is present. Register numbers go through `ToString()` as before, so no leading zeros appear. The accumulator title keeps the raw scale character, as it does now. I use `String.Join` over a string array rather than a lambda conversion, to stay with the plain style of the surrounding code. The title can get long with a big register selection, but it stays readable and tells the user exactly what will change.

Parsing failures behave as before. An item whose text is too short or not numeric at those positions throws from `Substring` or `Int32.Parse`, just as a single badly laid-out item does today. For a single item the order of the reads does not change, because the number is parsed before the value text is cut, as now. Both reads happen before the dialog, so the result for a well-formed item is identical. The print-value fallback to an empty seed when the first item is shorter than six characters still applies.

Take registers 5 and 200 selected together. Today nothing happens. With the change, the prompt is titled "Register 5, 200 Value" and seeded with register 5's text from character 7. OK then writes `IValue` to register 5 and `FValue` to register 200. Take register 12 alone. Today and afterwards the title is "Register 12 Value" and only register 12 is written. Cancel writes nothing in either case.

A test should pin down four things. A single selection gives the unchanged title and one update. A mixed selection across the 128 boundary routes integer and real correctly. Two selected print values both receive the same `SValue`. Cancelling leaves every selected item untouched. The doc comments on the three handlers have to describe the selection behaviour now, since they currently speak of a single item.

@@ -406,23 +406,33 @@
         }
 
         /// <summary>
-        /// Reads the register number from characters 1 to 3 of the item text and the current value
-        /// from character 7 onward. Items must keep that layout or Substring and Int32.Parse throw.
-        /// The edit is applied only when the dialog returns OK.
+        /// Reads the register number from characters 1 to 3 of each selected item's text and the
+        /// current value from character 7 onward. Items must keep that layout or Substring and
+        /// Int32.Parse throw. The dialog is seeded with the first selected register's value. Only
+        /// when the dialog returns OK is the entered value applied to every selected register, each
+        /// taking the integer or the real value by the 128 split.
         /// </summary>
         private void registerListBox_DoubleClick(object sender, EventArgs e) {
-            if (registerListBox.SelectedItems.Count == 1) {
-                String selectedRegister = registerListBox.SelectedItems[0].ToString();
-                String registerNumberText = selectedRegister.Substring(1, 3);
-                int registerNumber = Int32.Parse(registerNumberText);
-                String registerValueText = selectedRegister.Substring(7);
-
-                using (PromptForValueForm pfvf = new PromptForValueForm("Register " + registerNumber.ToString() + " Value", registerValueText)) {
+            if (registerListBox.SelectedItems.Count >= 1) {
+                // The numbers are collected before the dialog because updating a register rewrites
+                // the list's items.
+                List<int> registerNumbers = new List<int>();
+                List<string> registerNumberTexts = new List<string>();
+                foreach (object item in registerListBox.SelectedItems) {
+                    int registerNumber = Int32.Parse(item.ToString().Substring(1, 3));
+                    registerNumbers.Add(registerNumber);
+                    registerNumberTexts.Add(registerNumber.ToString());
+                }
+                String registerValueText = registerListBox.SelectedItems[0].ToString().Substring(7);
+
+                using (PromptForValueForm pfvf = new PromptForValueForm("Register " + String.Join(", ", registerNumberTexts.ToArray()) + " Value", registerValueText)) {
                     if (pfvf.ShowDialog() == DialogResult.OK) {
-                        if (registerNumber <= 128) {
-                            RegisterTools.UpdateRegisterValue(registerListBox, registerNumber, pfvf.IValue);
-                        } else {
-                            RegisterTools.UpdateRegisterValue(registerListBox, registerNumber, pfvf.FValue);
+                        foreach (int registerNumber in registerNumbers) {
+                            if (registerNumber <= 128) {
+                                RegisterTools.UpdateRegisterValue(registerListBox, registerNumber, pfvf.IValue);
+                            } else {
+                                RegisterTools.UpdateRegisterValue(registerListBox, registerNumber, pfvf.FValue);
+                            }
                         }
                     }
                 }
@@ -430,19 +440,26 @@
         }
 
         /// <summary>
-        /// The scale number is the single character at position 7 and the value starts at position
-        /// 11. The new value is always written as a float.
+        /// The scale number is the single character at position 7 of each selected item and the
+        /// value starts at position 11. The dialog is seeded with the first selected accumulator's
+        /// value, and the new value is always written as a float to every selected scale.
         /// </summary>
         private void accumulatorListBox_DoubleClick(object sender, EventArgs e) {
-            if (accumulatorListBox.SelectedItems.Count == 1) {
-                String selectedAccumulator = accumulatorListBox.SelectedItems[0].ToString();
-                String scaleText = selectedAccumulator.Substring(7, 1);
-                int scale = Int32.Parse(scaleText);
-                String accumulatorValueText = selectedAccumulator.Substring(11);
-
-                using (PromptForValueForm pfvf = new PromptForValueForm("Scale " + scaleText + " Accumulator", accumulatorValueText)) {
+            if (accumulatorListBox.SelectedItems.Count >= 1) {
+                List<int> scales = new List<int>();
+                List<string> scaleTexts = new List<string>();
+                foreach (object item in accumulatorListBox.SelectedItems) {
+                    String scaleText = item.ToString().Substring(7, 1);
+                    scales.Add(Int32.Parse(scaleText));
+                    scaleTexts.Add(scaleText);
+                }
+                String accumulatorValueText = accumulatorListBox.SelectedItems[0].ToString().Substring(11);
+
+                using (PromptForValueForm pfvf = new PromptForValueForm("Scale " + String.Join(", ", scaleTexts.ToArray()) + " Accumulator", accumulatorValueText)) {
                     if (pfvf.ShowDialog() == DialogResult.OK) {
-                        AccumulatorTools.UpdateAccumulator(accumulatorListBox, scale, pfvf.FValue);
+                        foreach (int scale in scales) {
+                            AccumulatorTools.UpdateAccumulator(accumulatorListBox, scale, pfvf.FValue);
+                        }
                     }
                 }
             }
@@ -511,15 +528,21 @@
         }
 
         /// <summary>
-        /// The print value number comes from characters 1 and 2. The value starts at character 6,
-        /// and text shorter than 6 characters throws, which is caught and gives an empty starting
-        /// value.
+        /// The print value number comes from characters 1 and 2 of each selected item. The dialog
+        /// is seeded from the first selected item's text from character 6 onward. Text shorter than
+        /// 6 characters throws, which is caught and gives an empty starting value. The entered text
+        /// is set on every selected print value.
         /// </summary>
         private void userPrintValueListBox_DoubleClick(object sender, EventArgs e) {
-            if (userPrintValueListBox.SelectedItems.Count == 1) {
+            if (userPrintValueListBox.SelectedItems.Count >= 1) {
+                List<int> userValueNumbers = new List<int>();
+                List<string> userValueNumberTexts = new List<string>();
+                foreach (object item in userPrintValueListBox.SelectedItems) {
+                    int userValueNumber = Int32.Parse(item.ToString().Substring(1, 2));
+                    userValueNumbers.Add(userValueNumber);
+                    userValueNumberTexts.Add(userValueNumber.ToString());
+                }
                 String selectedUserValue = userPrintValueListBox.SelectedItems[0].ToString();
-                String userValueNumberText = selectedUserValue.Substring(1, 2);
-                int userValueNumber = Int32.Parse(userValueNumberText);
                 string result;
                 try {
                     result = selectedUserValue.Substring(6);
@@ -527,9 +550,11 @@
                     result = string.Empty;
                 }
 
-                using (PromptForValueForm pfvf = new PromptForValueForm("User Print Value " + userValueNumber.ToString(), result)) {
+                using (PromptForValueForm pfvf = new PromptForValueForm("User Print Value " + String.Join(", ", userValueNumberTexts.ToArray()), result)) {
                     if (pfvf.ShowDialog() == DialogResult.OK) {
-                        UserPrintValueTools.SetUserPrintValue(userPrintValueListBox, userValueNumber, pfvf.SValue);
+                        foreach (int userValueNumber in userValueNumbers) {
+                            UserPrintValueTools.SetUserPrintValue(userPrintValueListBox, userValueNumber, pfvf.SValue);
+                        }
                     }
                 }
             }
